When a wait in the house-ads tests runs out of time, the failure only says that a condition was not true. It does not say which step was awaited, which requests the server received, or what the engine logged or threw, so a failure on a build machine can only be studied by reproducing it. The check that the banner is gone after closing is just as silent. Failures should name what was awaited and list what was recorded. Waiting must also not evaluate its condition again once it holds, because the click test samples a count there.

FrameUntil pumps engine frames until a condition holds or 10 s of real time pass, then ends with Assert.True(done()). That last call is the only thing that speaks when a wait goes wrong, and it has nothing to say: xunit reports that true was expected and false was found. The condition is an opaque delegate, so the failure cannot even tell which of several waits in a test gave up, except through a line number in the stack trace.

That matters more here than in an ordinary assertion, because these waits depend on a server, on real time and on the frame loop together. A missing impression can mean that the load request never arrived, that the reply was not understood, or that something threw while a frame ran. All three end in the same words today, although the evidence is already in memory: the server keeps Loads, Impressions and Clicks, and the engine keeps OpenedURLs, Logs and Exceptions.

There is a second weakness in the same line. The loop leaves as soon as done() returns true, and then the assertion calls done() once more. For a pure condition that is harmless. The click test, however, assigns clicksWhenOpened inside its condition, and its comment says that the variable holds the count at the moment the loop stops. Strictly it holds the count from the extra call just afterwards.

Take the case that test exists to catch: the link opens while the slow click request is still unrecorded. The loop's check samples 0 and sees one opened URL, so it stops. If the server records the click before the assertion asks again, clicksWhenOpened becomes 1 and Assert.Equal(1, clicksWhenOpened) passes on a banner that opened the link too early. The window is tiny and the delay of 200 makes it smaller still, but a helper should not overwrite the sample it was asked to take. With the result kept in a local, the value stays 0 and the test fails as it should.

So I want the loop to evaluate the condition once before the first frame and once after each frame and sleep, and to assert on the stored result. The order is otherwise the same: a condition that already holds still costs no frame, and a late success after the final frame still counts. The only call that disappears is the redundant one after the loop.

For the wording, each wait states in plain words what it is waiting for, as the first argument. Capturing the source text of the lambda automatically would spare the callers, but it needs a recent enough compiler, which I would have to check, and the text of the click condition with its embedded assignment reads badly in a report. There are only five waits, so a short phrase at each is cheap, and making it a required argument means that a new wait cannot forget it.

The report needs the server, so FrameUntil can no longer be static. It is private to the test class, and every use is in a test method of that class, so nothing outside is affected. The text is built only when the wait has failed; a passing wait hands null to Assert.True and does no extra work. Each of the six records gets its own heading, with one entry per line, or the word none if it is empty. Saying none outright is useful, since an absent heading would leave the reader wondering whether it was looked at.

Consider the first test with a server that never gets a load request. Today the result after 10 s is a bare true/false mismatch. With the new text it opens with "Gave up waiting for exactly one impression", followed by the number of frames and the 10 s, and then shows "Loads: none" along with whatever the engine logged or threw. If a load is listed but impressions are none, the fault lies after the request instead. The frame count helps too: a handful of frames in 10 s points at a blocked frame, not at a missing reply.

The exact counts make another case worth covering. The wait is for Impressions.Count == 1, so a banner that reports twice between two checks never satisfies it and times out just like one that reports nothing. Listing both impressions makes the difference plain at once, and it is why I word that wait as exactly one impression. I leave the condition itself alone, because relaxing it to at least one would weaken the test.

I considered stopping the wait as soon as Engine.Exceptions has an entry, which would save most of the 10 s. That changes which runs pass, though: the click test has a wait that today can succeed even if an exception was recorded on the way. Printing the exceptions at the timeout gives the diagnosis without adding a rule that nobody asked for. One thing remains to be checked: the server probably records on another thread, so reading its lists while a request arrives could in principle disturb the enumeration. That only concerns the failure path, after the full wait.

The closing test has the same fault on a smaller scale. Its Assert.True(banner == null) must stay in that form because of the overloaded comparison, and a failure therefore prints no value. A message stating that the banner is still alive 0.1 s after closenow() tells the reader what the check was about, while the condition stays as it is.

The report itself deserves a test, since otherwise it would only ever run when something else is broken. The reply "zero" suits it: the banner sends a load, logs its install check and should report no impression. Waiting for an impression after that has to fail, and the message should contain the awaited phrase, the load request and "Impressions: none". To keep that from costing 10 s, the time limit becomes an optional argument with 10 as its default, and the test passes 0.2. It catches any exception type and inspects the message, so it does not depend on how xunit names its failure class.

@@ -7,7 +7,9 @@
  * exceptions.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,18 +41,54 @@
         server.Stop();
     }
 
-    /// <summary>Runs frames until done() holds, for at most 10 s of real time.</summary>
-    static void FrameUntil(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done() holds, for at most the given seconds of real time. A timeout fails
+    /// the test with a message that names what was awaited and lists what was recorded.
+    /// </summary>
+    void FrameUntil(string awaited, Func<bool> done, double seconds = 10)
     {
         var clock = Stopwatch.StartNew();
+        int frames = 0;
+        // The result is kept rather than asked for again after the loop, because a condition may
+        // sample state as it runs and a further call would overwrite that sample.
+        bool held = done();
         // Thread.Sleep gives real time for replies to arrive between frames. The final Assert
-        // turns a 10 s timeout into a test failure instead of an endless loop.
-        while (!done() && clock.Elapsed < TimeSpan.FromSeconds(10))
+        // turns a timeout into a test failure instead of an endless loop.
+        while (!held && clock.Elapsed < TimeSpan.FromSeconds(seconds))
         {
             Engine.Frame();
+            frames++;
             Thread.Sleep(1);
+            held = done();
         }
-        Assert.True(done());
+        Assert.True(held, held ? null : DescribeTimeout(awaited, frames, seconds));
+    }
+
+    /// <summary>Says what never happened, and what the server and the engine recorded.</summary>
+    string DescribeTimeout(string awaited, int frames, double seconds)
+    {
+        var text = new StringBuilder();
+        text.Append("Gave up waiting for " + awaited + " after " + frames + " frames in " + seconds + " s.");
+        AppendRecorded(text, "Loads", server.Loads);
+        AppendRecorded(text, "Impressions", server.Impressions);
+        AppendRecorded(text, "Clicks", server.Clicks);
+        AppendRecorded(text, "Opened URLs", Engine.OpenedURLs);
+        AppendRecorded(text, "Engine logs", Engine.Logs);
+        AppendRecorded(text, "Engine exceptions", Engine.Exceptions);
+        return text.ToString();
+    }
+
+    static void AppendRecorded(StringBuilder text, string name, IEnumerable entries)
+    {
+        text.AppendLine().Append(name).Append(':');
+        bool any = false;
+        foreach (object entry in entries)
+        {
+            text.AppendLine().Append("  ").Append(entry);
+            any = true;
+        }
+        if (!any)
+            text.Append(" none");
     }
 
     static vg_banner NewBanner()
@@ -67,7 +105,7 @@
     {
         var banner = NewBanner();
 
-        FrameUntil(() => server.Impressions.Count == 1);
+        FrameUntil("exactly one impression", () => server.Impressions.Count == 1);
 
         Assert.StartsWith("/loadbannerrec.php?load=0&bid=com.example.kitchen", Assert.Single(server.Loads));
         Assert.Equal(HouseAdsServer.ImageWidth, banner.instImage.sprite.texture.width);
@@ -81,7 +119,7 @@
     public void ClickIsRecordedBeforeLinkOpensThenNextBannerLoads()
     {
         var banner = NewBanner();
-        FrameUntil(() => server.Impressions.Count == 1);
+        FrameUntil("exactly one impression", () => server.Impressions.Count == 1);
 
         server.Delay = 200; // a slow server: the link waits for the click to be recorded
         banner.clicked();
@@ -89,13 +127,14 @@
         // The assignment inside the condition samples the click count on every check. When the
         // loop stops at the first opened URL, clicksWhenOpened holds the count at that moment, so
         // a link opened before the slow click request was recorded would leave it at 0.
-        FrameUntil(() => (clicksWhenOpened = server.Clicks.Count) >= 0 && Engine.OpenedURLs.Count == 1);
+        FrameUntil("the clicked link to open",
+            () => (clicksWhenOpened = server.Clicks.Count) >= 0 && Engine.OpenedURLs.Count == 1);
 
         Assert.Equal(1, clicksWhenOpened);
         Assert.Contains("clicked=1&spotid=" + HouseAdsServer.SpotId, Assert.Single(server.Clicks));
         Assert.Equal(server.Link, Engine.OpenedURLs[0]);
         // After the click, a second load request carrying load=1 follows.
-        FrameUntil(() => server.Loads.Count == 2);
+        FrameUntil("a second load request", () => server.Loads.Count == 2);
         Assert.Contains("load=1", server.Loads[1]);
     }
 
@@ -107,7 +146,7 @@
 
         // The test waits for the install-check log, then runs one more second to show that no
         // second load, sprite or impression follows.
-        FrameUntil(() => Engine.Logs.Exists(line => line.Contains("Install check zero")));
+        FrameUntil("the install-check log", () => Engine.Logs.Exists(line => line.Contains("Install check zero")));
         Engine.Run(1f);
 
         Assert.Single(server.Loads);
@@ -124,7 +163,23 @@
         Engine.Run(0.1f);
         // Destroy takes effect at the end of a frame. Unity's overloaded == makes a destroyed
         // component equal null, hence Assert.True(banner == null) rather than Assert.Null.
-        Assert.True(banner == null);
+        Assert.True(banner == null, "The banner is still alive 0.1 s after closenow().");
+    }
+
+    [Fact]
+    public void TimedOutWaitSaysWhatWasRecorded()
+    {
+        server.Packed = "zero";
+        NewBanner();
+        FrameUntil("the install-check log", () => Engine.Logs.Exists(line => line.Contains("Install check zero")));
+
+        // A "zero" reply never leads to an impression, so this wait has to time out.
+        var failure = Assert.ThrowsAny<Exception>(
+            () => FrameUntil("an impression", () => server.Impressions.Count == 1, 0.2));
+
+        Assert.Contains("Gave up waiting for an impression", failure.Message);
+        Assert.Contains("/loadbannerrec.php?load=0", failure.Message);
+        Assert.Contains("Impressions: none", failure.Message);
     }
 
     [Fact]
